The auto-apply dialog lets a user pick floors only by checking all, clearing all, reversing, or ticking one at a time. On a tall building, work is usually done for a run of floors, so choosing 5F to 20F means sixteen separate ticks, and one slip applies methods to the wrong floor. The dialog's view model should offer a floor range with two ends taken from the floor list, show how many floors it spans, and let the user check only that range, add it, or uncheck it. Existing floor commands and default checks stay as they are.

The floor side of this view model has three bulk operations, and all of them go through CheckLayers with a predicate. LayerSelectAllCommand passes a rule that is always true, LayerClearAllCommand one that is always false, and LayerReverseSelectCommand flips whatever each floor holds. None of them knows where a floor sits in the list, so none can express "from here to there". Anything between everything and nothing is left to individual ticks.

That is awkward for the work this dialog serves. Methods of work are normally decided for a run of storeys, such as the typical floors of a tower, with the basement and roof handled separately. The number of clicks grows with the run, and a missed or extra tick is easy to overlook in a long list.

Take forty floors named 1F to 40F, with 5F to 20F wanted. Under the present lines the shortest route is LayerClearAllCommand followed by sixteen manual ticks. Reversing does not help, because the complement has twenty-four floors. With a range, the start is 5F at index 4 and the end is 20F at index 19. LayerRangeCount gives 19 - 4 + 1, which is 16, and one command leaves indexes 4 to 19 checked and the other twenty-four unchecked.

I want three actions rather than one. Checking only the range is the common case, since the floors probably all start out checked after Initialize and merely adding a range to a full selection would do nothing visible. Adding a range without touching the others allows two separate runs, for instance 5F to 10F and then 15F to 20F. Clearing a range covers the opposite wish, where nearly every floor is wanted except a few.

The clearing case is worth spelling out with values. With B1, 1F, 2F, 3F and RF all checked, and a range from 1F to 3F, the clear command sets indexes 1, 2 and 3 to false and leaves B1 and RF alone. The count reads 3. Today the same result needs three ticks, or a clear of everything and two ticks.

I considered reusing CheckLayers with a predicate that looks up each floor's index. It would work, but every floor would then trigger its own IndexOf search, and "leave the others as they are" would have to be written as returning the current state, which writes back a value nobody meant to set. A plain loop over positions says it more directly, and both the inside and the outside of the range are handled in one place, CheckLayerRange.

The ends are FloorGroupViewModel items and not numbers or names. The view can then offer the same LayerList as the choices for both ends, and there is no text to parse. Names would also be a weak key, because two floors in a model could carry the same name. The order of the range is simply the order of the list the user is looking at, which I do not sort or reinterpret.

Users will sometimes pick the ends the wrong way round. I do not see a reason to refuse that: TryGetLayerRange takes Math.Min and Math.Max of the two indexes, so 20F to 5F means the same sixteen floors as 5F to 20F. Picking the same floor for both ends is a range of one, which is also fine and gives a quick way to check a single floor only.

An end that is null, or that is not in the current list, gives an index of -1. The smaller index is then negative, the helper returns false and LayerRangeCount is 0. The three commands use that count as their enabled condition, so before Initialize, when the list is empty and no ends are chosen, they are disabled. CheckLayerRange also returns early in that state, because a command can still be executed from code without asking whether it is enabled.

Disabling needs a signal when the ends change. Prism's DelegateCommand does not watch properties, so each end's setter goes through OnLayerRangeChanged, which announces the end and the count and then calls RaiseCanExecuteChanged on the three commands. That is why the commands are kept in DelegateCommand fields and exposed as ICommand through getters: the public type matches the neighbouring commands, while the class keeps the method it needs.

Initialize has to refresh the ends, because it replaces LayerList and items from an earlier list would no longer be found. I set them to the first and last floor, so the range starts as the whole building and the user usually moves only one or both ends inward. The timing matters: a selection control bound to an end would probably drop its selected item when the list is announced, and write null back. Assigning the ends after RaisePropertyChanged for the lists means the defaults win. With no floors, FirstOrDefault and LastOrDefault give null and the commands stay disabled.

Setting these defaults changes no check state by itself. The ends are only a proposal until one of the three commands runs, so a caller that ignores the range gets the checks Initialize gave. The range is not a second filter at confirm time either; it only writes IsCheck on the floors, and that flag remains the single record of what is selected.

AutoMethodView reaches this object through its DataContext, so the new members are available for binding without any change to its ViewModel property. The dialog's markup still needs two selectors, a count and three buttons before a user can see the feature, and that belongs with the view. Nothing here depends on those controls existing, and a view that binds none of them behaves as it does today.

A test should pin down the loop bounds at both ends: with five floors and a range from index 1 to index 3, checking only the range leaves exactly 1, 2 and 3 checked, and the floors at 0 and 4 unchecked. It should repeat this with the ends swapped, confirm that adding and clearing leave outside floors untouched, and check that a null end gives a count of 0 and disabled commands. A second Initialize should bring the ends back to the first and last floor of the new list, and changing an end should raise both the end's own name and LayerRangeCount.

@@ -5,7 +5,8 @@
  * before the dialog is shown to fill both lists from the active model and the group manager. After
  * the dialog closes, the caller reads GetOption, GetSelectedInstanceIds and
  * GetSelectedComponentNames. Check-state changes flow through the shared LayerList and
- * ComponentList.
+ * ComponentList. A floor range, given by two floors of LayerList, can be checked or unchecked in
+ * one step; it only writes check states and is never read when the selection is collected.
  */
 #region Using Directives
 using Autodesk.Revit.UI;
@@ -58,6 +59,10 @@
 			ComponentList = new List<ComponentGroupViewModel>();
 			LayerSelectAllCommand = new DelegateCommand(() => CheckLayers(l => true));
 			LayerClearAllCommand = new DelegateCommand(() => CheckLayers(l => false));
+			// The range commands are enabled only while both ends name a floor of the list.
+			layerRangeOnlyCommand = new DelegateCommand(() => CheckLayerRange(true, true), () => LayerRangeCount > 0);
+			layerRangeSelectCommand = new DelegateCommand(() => CheckLayerRange(true, false), () => LayerRangeCount > 0);
+			layerRangeClearCommand = new DelegateCommand(() => CheckLayerRange(false, false), () => LayerRangeCount > 0);
 			// The predicate reads each layer's current state before it is overwritten, so a
 			// checked layer becomes unchecked and the reverse.
 			LayerReverseSelectCommand = new DelegateCommand(() => CheckLayers(l => !l.IsCheck));
@@ -92,6 +97,10 @@
 			// The private setters raise no notification, so both lists are announced here after
 			// they are replaced.
 			RaisePropertyChanged("LayerList", "ComponentList");
+			// The range starts as the whole list. It is set after the list is announced, because a
+			// bound selector may write null back when its items are replaced.
+			LayerRangeStart = LayerList.FirstOrDefault();
+			LayerRangeEnd = LayerList.LastOrDefault();
 		}
 
 		/// <summary>
@@ -177,6 +186,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the check of the floors in the range; the other floors are unchecked or left alone.
+		/// </summary>
+		private void CheckLayerRange(bool isChecked, bool uncheckOthers)
+		{
+			int first;
+			int last;
+			if (!TryGetLayerRange(out first, out last))
+			{
+				return;
+			}
+			for (var i = 0; i < LayerList.Count; i++)
+			{
+				if (i >= first && i <= last)
+				{
+					LayerList[i].IsCheck = isChecked;
+				}
+				else if (uncheckOthers)
+				{
+					LayerList[i].IsCheck = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The list positions of the range, both inclusive; false when an end is not in the list.
+		/// </summary>
+		private bool TryGetLayerRange(out int first, out int last)
+		{
+			var start = LayerList.IndexOf(layerRangeStart);
+			var end = LayerList.IndexOf(layerRangeEnd);
+			// The ends may be picked in either order.
+			first = Math.Min(start, end);
+			last = Math.Max(start, end);
+			// A missing end has position -1, which makes the smaller position negative.
+			return first >= 0;
+		}
+
+		private void OnLayerRangeChanged(string propertyName)
+		{
+			RaisePropertyChanged(propertyName, "LayerRangeCount");
+			layerRangeOnlyCommand.RaiseCanExecuteChanged();
+			layerRangeSelectCommand.RaiseCanExecuteChanged();
+			layerRangeClearCommand.RaiseCanExecuteChanged();
+		}
+
 		private void CheckComponents(Func<CheckableTreeNode, bool> isChecked)
 		{
 			// Only class nodes are changed; group nodes keep whatever state they already had.
@@ -204,6 +259,14 @@
 		private IList<FloorGroupViewModel> layerGroups;
 		private IList<ComponentGroupViewModel> componentGroups;
 
+		private FloorGroupViewModel layerRangeStart;
+		private FloorGroupViewModel layerRangeEnd;
+
+		// Kept as DelegateCommand so that a changed range can refresh their enabled state.
+		private readonly DelegateCommand layerRangeOnlyCommand;
+		private readonly DelegateCommand layerRangeSelectCommand;
+		private readonly DelegateCommand layerRangeClearCommand;
+
 		private ICommand refreshComponentsCommand;
 		private ICommand recognizeCombinationCommand;
 		private ICommand checkAllLayersCommand;
@@ -265,6 +328,37 @@
 		}
 
 		/// <summary>
+		/// 楼层范围的一端（取自图层列表）
+		/// </summary>
+		public FloorGroupViewModel LayerRangeStart
+		{
+			get { return layerRangeStart; }
+			set { layerRangeStart = value; OnLayerRangeChanged("LayerRangeStart"); }
+		}
+
+		/// <summary>
+		/// 楼层范围的另一端（取自图层列表）
+		/// </summary>
+		public FloorGroupViewModel LayerRangeEnd
+		{
+			get { return layerRangeEnd; }
+			set { layerRangeEnd = value; OnLayerRangeChanged("LayerRangeEnd"); }
+		}
+
+		/// <summary>
+		/// 楼层范围内的楼层数，范围无效时为0
+		/// </summary>
+		public int LayerRangeCount
+		{
+			get
+			{
+				int first;
+				int last;
+				return TryGetLayerRange(out first, out last) ? last - first + 1 : 0;
+			}
+		}
+
+		/// <summary>
 		/// 构件列表（可选中）
 		/// </summary>
 		public IList<ComponentGroupViewModel> ComponentList
@@ -298,6 +392,30 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// 只选范围内的楼层
+		/// </summary>
+		public ICommand LayerRangeOnlyCommand
+		{
+			get { return layerRangeOnlyCommand; }
+		}
+
+		/// <summary>
+		/// 加选范围内的楼层
+		/// </summary>
+		public ICommand LayerRangeSelectCommand
+		{
+			get { return layerRangeSelectCommand; }
+		}
+
+		/// <summary>
+		/// 取消选择范围内的楼层
+		/// </summary>
+		public ICommand LayerRangeClearCommand
+		{
+			get { return layerRangeClearCommand; }
 		}
 
 		/// <summary>
